The two battle HUD counters look the same whether ten turns remain or one, so a player can easily miss that reinforcements are about to arrive or that the survival goal is nearly met. Let each counter's text stand out in a warning color once its count gets low. How low should be adjustable separately for each counter, and the color should be adjustable too. When the count is no longer low, for example in the next battle, the text must return to its usual color. Existing scenes must look as they do now until someone turns this on.

Both counters are written by a pair of small setters, and all that either of them does is put a number into the text. A count of 10 gives "10 turns" and a count of 1 gives "1 turns", in whatever color the text already has. Nothing in the present code distinguishes a distant event from an imminent one, although signaling exactly that is the purpose of a countdown on a battle HUD.

The setters are the natural place to attach the warning. The header says that battle entry sets the starting text and that turn ends update it, and each setter is the one spot where its counter's number reaches the screen. If the color is decided there, the number and its emphasis cannot drift apart, and a battle that starts with a low count is highlighted at once instead of after its first turn. Putting the check in the event handlers would mean repeating it for each event.

The two counts mean different things, so I give each its own limit. A designer may want three turns of warning before reinforcements and only one before the survival goal is met, or a warning on just one of them. The color is shared, since two different alarm colors would add a setting without making the HUD clearer. These are serialized fields next to the existing text references, which is how this component is already configured.

The limits start at zero, and zero means off. A scene saved before the fields existed gets that default, and so does a component created in code; I know that the program creates this one with AddComponent in at least one place. With a limit of zero the decision is always false, the remembered state is also false, and the helper returns before it reads or writes any color. The wording does not change either, so anything that reads the text keeps getting the same string.

Going back to normal needs the original color, and that belongs to whoever styled the text, so I do not want a second setting for it that could disagree. I remember the color at the moment a counter moves from normal to warning and restore it when it moves back. Acting only on that transition matters: if the helper saved the color on every update, the second low turn would record the warning color as the normal one and the text would never recover. That is why each counter carries a flag and a saved color of its own.

Alpha needs separate care. The counters are shown and hidden by animators, and it is probable, though I still have to check the clips, that some fade is involved. Battle entry may well set the text while a counter is still invisible. Copying a complete color at that point could save a transparent normal color or force a hidden text to full opacity. So I replace only red, green and blue and keep the alpha the text has at that instant, in both directions. If a clip also drives the text's red, green and blue, it would override the warning, and that is worth a look in the editor before anyone sets a limit.

I considered a rich text color tag inside the string, which would need no saved color at all. It would change the text itself, though, and it depends on rich text being enabled on both components. Another animator state would allow a pulse, but it needs new assets in the controllers, whereas a color works with what the component already references.

The bounds are simple. The limit is inclusive, and zero turns still counts as low, so a counter that reaches zero stays highlighted while it is on its way out. A negative count never triggers the warning, because it is probably a marker for having no upcoming wave and not an urgent number. A negative limit behaves like zero.

Take a survival limit of 3 and a white text. Today 4, 3 and 2 give "4 turns", "3 turns" and "2 turns", all white. With the warning, 4 stays white, 3 saves white and turns the text red, and 2 leaves it red without saving anything. If the next battle then starts at 10, the text reads "10 turns" and is white again. With the limit left at 0, all four counts stay white, as they do today.

A test should pin that sequence, including two low counts in a row followed by a high one, since that is where a wrongly saved color would show. It should also check that the default limits leave the color alone even at zero turns, that a count of -1 does not warn, that one counter's warning does not tint the other, and that an alpha of 0.5 survives both changes.

@@ -1,7 +1,8 @@
 /*
  * Shows two battle HUD counters, each with its own animator: turns until reinforcements and turns
  * left to survive. Battle entry decides which counters apply and sets their starting text, turn
- * ends update the text, and the public methods play the enable and disable animations. Disabling
+ * ends update the text, which can also take a warning color while few turns remain. The public
+ * methods play the enable and disable animations. Disabling
  * waits in a coroutine until the animator reaches its disabled state and then deactivates the
  * counter's GameObject. Enabling stops any such pending coroutine first, so it cannot deactivate a
  * counter that has just been shown again.
@@ -20,12 +21,25 @@
 
         [SerializeField] private TMP_Text reinforcementsCountText = null;
         [SerializeField] private TMP_Text timeLeftCountText = null;
+
+        // A counter's text takes the warning color while its count is at or below this many turns.
+        // Zero switches the warning off for that counter.
+        [SerializeField] private int reinforcementsWarningTurns = 0;
+        [SerializeField] private int timeLeftWarningTurns = 0;
+        // Only red, green and blue are used; the text keeps its own alpha.
+        [SerializeField] private Color warningColor = Color.red;
         
         private bool shouldEnableReinforcements = false;
         private bool shouldEnableTurnsCounter = false;
 
         private Coroutine reinforsmentsDisablingCoroutine = null;
         private Coroutine turnsCounterDisablingCoroutine = null;
+
+        private bool isReinforcementsWarningShown = false;
+        private bool isTimeLeftWarningShown = false;
+        // The colors the texts had before their warnings, put back when the warnings end.
+        private Color reinforcementsNormalColor = Color.white;
+        private Color timeLeftNormalColor = Color.white;
 
         protected override void SubscribeForEvents()
         {
@@ -129,6 +143,31 @@
             }
         }
 
+        private bool isWarningCount(int turnsCount, int warningTurns)
+        {
+            // A negative count is not a number of turns to wait, so it never warns.
+            return warningTurns > 0 && turnsCount >= 0 && turnsCount <= warningTurns;
+        }
+
+        private void updateWarning(TMP_Text text, bool shouldWarn, ref bool isWarningShown,
+            ref Color normalColor)
+        {
+            // Acting only on a change keeps the warning color from being saved as the normal one.
+            if (shouldWarn == isWarningShown)
+            {
+                return;
+            }
+            if (shouldWarn == true)
+            {
+                normalColor = text.color;
+            }
+            Color newColor = shouldWarn ? warningColor : normalColor;
+            // The alpha is left alone, as the text may be faded out at this moment.
+            newColor.a = text.color.a;
+            text.color = newColor;
+            isWarningShown = shouldWarn;
+        }
+
         /// <summary>
         /// Polls once per frame until layer 0's current state is named TimerDisabledAnim, then runs
         /// the callback.
@@ -149,11 +188,16 @@
         {
             // For example, 3 becomes "3 turns".
             timeLeftCountText.text = string.Format("{0} turns", timesCount);
+            updateWarning(timeLeftCountText, isWarningCount(timesCount, timeLeftWarningTurns),
+                ref isTimeLeftWarningShown, ref timeLeftNormalColor);
         }
 
         private void setReinforcementsTurnsLeftText(int turnsCount)
         {
             reinforcementsCountText.text = string.Format("{0} turns", turnsCount);
+            updateWarning(reinforcementsCountText,
+                isWarningCount(turnsCount, reinforcementsWarningTurns),
+                ref isReinforcementsWarningShown, ref reinforcementsNormalColor);
         }
     }
 }
